Once a tutorial tip has been shown, its flag is saved and it never shows again. Once the player turns hints off, most tips stop appearing for good. Nothing in the tutorial component can bring the tips back, so a player who dismissed them too quickly, or switched hints off by accident, cannot see them again.

Add a way to reset the tutorials so every tip can show again from the first step, with hints turned back on. The reset should not disturb a tip that is already waiting to appear, and it should report whether it took effect.

Every case in showTutEnum works the same way. It reads fs.getTutSeq(n), and most cases also read fs.getHint(). If the step runs, it ends with fs.setTutSeq(n,1) and fs.saveTutSeq(). Nothing in the component ever writes a 0 back. ToggleHint calls fs.setHint(0), and after that only steps 5 and 11–15 can appear, because they skip the hint check. Both of these states are permanent from this component's point of view, which is the gap I want to close.

I will add a public resetTutorials method. It writes 0 for every step flag from 1 to the last step, saves once with fs.saveTutSeq(), and turns hints back on with fs.setHint(1) followed by fs.setOptions(). That pair is the same sequence ToggleHint uses to turn hints off. The method also sets seq back to 0 and parks the panel. Resetting hints is part of the job: a player who wants the tips back would otherwise still be blocked on steps 1–4 and 6–10 by getHint() returning 0. To avoid a magic 15 in the loop, I will add a private constant naming the highest step the switch handles, and the loop bound will use it.

Parking the panel needs care. tutClose moves the panel to (-90,-14,-3), stops and hides the hint, and then starts step 2 if seq is 1. A reset must not chain step 2. So I will move the three parking lines into a private parkPanel helper that tutClose calls first. tutClose keeps its behaviour and its seq == 1 chaining. resetTutorials calls the helper directly. Calling tutClose after setting seq to 0 would also avoid the chain, but it ties the reset to a detail of tutClose's condition. The helper states the intent plainly.

The hard case is a step that is waiting. Steps 2–15 set islock, yield for 1.5 s (and 6 s more for steps 8–15), and then write their flag and clear islock. MainGameScript starts these coroutines on itself, so StopAllCoroutines on this component would probably not stop them. If I reset while a step waits, that step would mark itself done right after the reset and undo part of it. It would also clear islock at a moment the reset knows nothing about. The simplest correct rule uses the lock the file already has: while islock is true, resetTutorials changes nothing and returns false. Otherwise it resets and returns true. Step 1 never sets islock and never waits, so it cannot race with a reset. A caller such as a menu button can use the result to try again later or to tell the player.

I considered a generation counter that each waiting step compares after its yield. That would touch all fourteen waiting cases for a situation the lock already detects, so I will not do it. I also considered leaving hints untouched and offering only a flag reset. That would leave most tips unreachable for anyone who had pressed ToggleHint, which defeats the purpose.

Existing callers are unaffected. tutClose keeps its name, its side effects and its chaining. getSeq still returns the last completed step, which is now 0 again after a successful reset. MainGameScript's check of getSeq()==5 still behaves the same whenever step 5 was the last completed step. The stored format stays the same, because the reset only writes values that fs.setTutSeq and fs.setHint already receive. I will also update the comments that become incomplete: the file header's claim that later calls skip a finished step, the description of seq, and the ToggleHint note saying only steps 5 and 11–15 can still appear.

Two examples. Take a player who has finished step 3 and has hints on. Today showTutEnum(3) finds fs.getTutSeq(3)==1, so the step shows nothing, and it never will again. After resetTutorials returns true, fs.getTutSeq(3) is 0. Step 3 still refuses to run until steps 1 and 2 are marked again, so the tips replay in their original order starting with showTutEnum(1). Now take a player who pressed ToggleHint. showTutEnum(6) fails the fs.getHint()==1 test today. After the reset, getHint() is 1 and getTutSeq(6) is 0, so step 6 can show once the game calls showTutEnum(6) again.

A test should pin down four things. A reset with islock set returns false and leaves every flag and seq as they were. A reset while idle returns true, leaves flags 1 through 15 at 0, leaves the hint setting at 1 and seq at 0. The panel ends up at (-90,-14,-3) with the hint hidden. No step 2 coroutine is started, even if seq was 1 before the reset.

@@ -3,8 +3,8 @@
  * step's fs.getTutSeq flag is still 0 (and, for most steps, fs.getHint() is 1), the step sets the
  * tip text, shows or collapses the cover, places or hides the pointing hint animation, and moves
  * the panel to (-27,-14,-6). It then marks the step done and saves it through fs, so later calls
- * skip it. islock keeps waiting steps from overlapping, and tutClose parks the panel and chains
- * step 2 after step 1.
+ * skip it until resetTutorials clears every mark. islock keeps waiting steps from overlapping, and
+ * tutClose parks the panel and chains step 2 after step 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,11 @@
 	
 	public tk2dSprite cover;
 	/// <summary>
-	/// Number of the last step that fully completed; 0 until one does.
+	/// Highest step number showTutEnum handles; resetTutorials clears flags 1 through this.
+	/// </summary>
+	private const int lastStep = 15;
+	/// <summary>
+	/// Number of the last step that fully completed; 0 until one does, and 0 again after a reset.
 	/// </summary>
 	private int seq;
 	/// <summary>
@@ -472,9 +476,7 @@
 	/// completed step is 1 does it start step 2 immediately.
 	/// </summary>
 	public void tutClose() {	
-		transform.position = new Vector3(-90, -14, -3);	
-		hint.Stop();
-		hint.renderer.enabled = false;
+		parkPanel();
 		
 		if (seq == 1 ) {
 			StartCoroutine(showTutEnum(2));
@@ -490,7 +492,8 @@
 	
 	/// <summary>
 	/// Turns hints off through fs (setHint(0), then setOptions) and closes the panel. Afterward
-	/// only steps 5 and 11–15, which skip the hint check, can still appear.
+	/// only steps 5 and 11–15, which skip the hint check, can still appear until resetTutorials
+	/// turns hints back on.
 	/// </summary>
 	public void ToggleHint() {	
 		fs.setHint(0);
@@ -498,4 +501,34 @@
 		tutClose ();
 	}
 	
+	/// <summary>
+	/// Clears every step flag through fs and turns hints back on (setHint(1), then setOptions), so
+	/// all tips can show again from step 1. The panel is parked without chaining step 2. While a
+	/// step waits (islock), nothing changes and false is returned, because that step would
+	/// otherwise mark itself done again right after the reset.
+	/// </summary>
+	public bool resetTutorials() {
+		if(islock==true){
+			return false;
+		}
+		for(int i = 1; i <= lastStep; i++){
+			fs.setTutSeq(i,0);
+		}
+		fs.saveTutSeq();
+		fs.setHint(1);
+		fs.setOptions();
+		seq = 0;
+		parkPanel();
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the panel off-screen at x = -90 and stops and hides the hint animation.
+	/// </summary>
+	private void parkPanel() {
+		transform.position = new Vector3(-90, -14, -3);
+		hint.Stop();
+		hint.renderer.enabled = false;
+	}
+	
 }
